Saving a unit and bringing it back loses its scale. The record already has three fields for scale, but nothing fills them and nothing applies them, so a unit resized in the editor returns at its type's default size after a scene load or when it is duplicated. Units should come back at the size they were saved with. Records saved earlier must still load as they do now, and the stored layout must not change. The saving and loading code should also be arranged so that each part of the state can be checked against its counterpart. Everything else, including the order of steps, stays the same.

The record describes where a unit stands and how it looks with nine floats: x, y, z for position, rx, ry, rz for rotation and sx, sy, sz for scale. The constructor fills the first six from the unit's transform and then goes straight on to the stat groups. The last three are declared and never assigned there, so they keep the default value of zero, get serialized as zero and come back as zero.

The loading side has the matching hole. Once the spawn has succeeded, instantiate opens a reader on the stat XML and starts calculating stats. Nothing between the null check and that point touches the transform, and AddGameUnit accepts a position and a rotation but no scale. So the new unit keeps whatever size its type has by default.

Take a unit at position (10, 0, 5) whose local scale was set to (2, 2, 2). Today the record holds x = 10, y = 0, z = 5 and sx = sy = sz = 0, and the unit built from it stands in the right place at its type's size, probably (1, 1, 1). With the new code the record holds 2 in each scale field, and the rebuilt unit gets a local scale of (2, 2, 2).

This matters beyond saving a scene to disk. SceneManager duplicates a unit by building a record from it and instantiating that record at once, so a copy of an enlarged unit comes out at the default size even though nothing was ever written to a file. The network client sends the same record for a unit and instantiates the records it receives, so the scale now travels that way as well. Both follow from fixing the record itself and need no change at the callers.

The awkward case is a record that already exists. Every one of them holds zero in all three fields, and applying that literally would shrink each unit in every saved scene to nothing. So restoreScale treats zero on all three axes as "not recorded" and returns without touching the transform, which gives an old record exactly the result it has now.

The test is deliberately for all three axes and not for any one of them. A unit flattened to (1, 0, 1) is odd but possible, and it should come back flattened. The price is that a unit saved at exactly (0, 0, 0) returns at its default size. Such a unit is invisible, so I accept that, and it is also what happens to it today.

The alternative is an explicit flag or a version number in the record, which would remove that ambiguity. It would also add a serialized field to a class that goes through BinaryFormatter, and how older and newer builds cope with an extra member is not something I want to depend on. Another route is to put the scale into the properties bag that components write to through OnSaveScene, but that bag belongs to the components, and three fields meant for this job are already there. Filling them leaves the layout as it is and changes only their values.

I read localScale and not the accumulated world scale. Local scale can be written back directly, while lossyScale is read-only and only approximate under rotated parents. For a unit at the scene root the two are equal. An item held in an inventory slot may be parented to something scaled, and InventorySavedata builds nested records for such items with the same constructor, so whether those items keep an unmodified local scale while carried still has to be checked.

The scale goes on immediately after the spawn succeeds, ahead of stats, perks and component data. That completes the placement that position and rotation begin, and it comes before the rigidbodies are put to sleep, so resizing a collider cannot disturb a body that has just been settled. It also leaves a component that manages its own size with the last word when it loads its properties. If some perk resizes its unit when it is added, its effect could be applied on top of a scale that already includes it, and that too has to be checked among the perks tagged "Savegame".

The second half of the work is about why such a hole is easy to miss. The constructor spells out transform components, XML writing and a perk loop in one run, and the reverse operations sit inside instantiate mixed with other steps. Nobody reading either side is prompted to ask whether the other has a matching step. I therefore give each part its own small method: captureTransform sits opposite the placement and restoreScale, captureStats opposite readStats, and capturePerks opposite restorePerks.

I stop short of moving everything. Choosing which stat groups to apply and keeping the ID are decisions about one particular load, driven by the arguments of instantiate, and not the inverse of anything the constructor does. So readStats only turns the stored string back into a StatsContainer, and the code that applies it stays where it is and keeps using sc. The AI name and the inventory are one assignment each on the saving side, and wrapping them would gain nothing.

The moved code has to behave as before. captureStats writes the XML through the same StringWriter and XmlWriter and takes the string from the builder at the same point. readStats opens its reader after the first calculateStats call instead of before it, but the reader depends only on the stored string, so the parsed container is the same. restorePerks keeps the null check, so a record without a perk array still adds none, and perks are still added before the components are told to load.

On the public side nothing moves. The constructor and instantiate keep their signatures, the new methods are private, and no field is added, renamed or retyped. The one difference a caller can notice is the intended one: a freshly captured record carries real values in sx, sy and sz, and a unit built from it has that local scale. Callers that pass a stat group filter get the scale too, because it belongs to placement and not to the stats.

A test should pin down four things. A unit at scale (2, 2, 2) has 2 in each scale field after capture and the same local scale after instantiate, both directly and after a trip through toBytesArray and ReadFrom. A record whose three scale fields are zero leaves the spawned unit at its type's size. A record with (1, 0, 1) is applied as it stands. Finally, position, rotation, a named stat and the list of perk types should survive the round trip just as they do now, which guards the rearranged parts.

@@ -1,7 +1,7 @@
 /*
  * Captures one game unit's editor state into a serializable record and rebuilds a unit from it.
- * The record holds the active flag, type id, position, rotation, stat groups as XML, AI file name,
- * inventory, perk types tagged "Savegame" and properties supplied by components. The constructor
+ * The record holds the active flag, type id, position, rotation, local scale, stat groups as XML, AI
+ * file name, inventory, perk types tagged "Savegame" and properties supplied by components. The constructor
  * snapshots a live GameUnit, and toBytesArray and ReadFrom round-trip the record through
  * BinaryFormatter with a VersionDeserializationBinder. instantiate spawns a new unit through
  * SceneManager and reapplies the saved state. Components join in through the OnSaveScene and
@@ -32,6 +32,8 @@
 	public float ry;
 	public float rz;
 	
+	// Local scale. Older records hold zero on all three axes, because the scale was not captured
+	// then; restoreScale takes that as "not recorded".
 	public float sx;
 	public float sy;
 	public float sz;
@@ -57,35 +59,63 @@
 	public GameUnitEditorSavedata(GameUnit obj, bool saveGameUnitsInInventory = false) {
 		this.disabled = !obj.gameObject.activeSelf;
 		this.id = obj.gameUnitID;
-		this.x = obj.gameObject.transform.position.x;
-		this.y = obj.gameObject.transform.position.y;
-		this.z = obj.gameObject.transform.position.z;
-		
-		this.rx = obj.gameObject.transform.rotation.eulerAngles.x;
-		this.ry = obj.gameObject.transform.rotation.eulerAngles.y;
-		this.rz = obj.gameObject.transform.rotation.eulerAngles.z;
-		
-		// The stat groups are written as an XML string into builder, so the record holds only
-		// plain data; instantiate parses this string back with XmlReader.
+		this.captureTransform(obj.gameObject.transform);
+		
+		this.captureStats(obj);
+		
+		this.aiName = obj.connector.aiFileName;
+		
+		this.inventory = new InventorySavedata(obj.rpgUnit.inventory, saveGameUnitsInInventory);
+
+		this.capturePerks(obj);
+		
+		// Components on the unit add their own keys to properties through OnSaveScene.
+		SceneManager.Self.broadcastMessage(obj.gameObject, "OnSaveScene", this.properties);
+	}
+
+	/// <summary>
+	/// Position and rotation are taken in world space and handed to AddGameUnit by instantiate.
+	/// The scale is taken locally, since only the local scale can be set again; see restoreScale.
+	/// </summary>
+	private void captureTransform(Transform transform) {
+		Vector3 position = transform.position;
+		this.x = position.x;
+		this.y = position.y;
+		this.z = position.z;
+
+		Vector3 angles = transform.rotation.eulerAngles;
+		this.rx = angles.x;
+		this.ry = angles.y;
+		this.rz = angles.z;
+
+		Vector3 scale = transform.localScale;
+		this.sx = scale.x;
+		this.sy = scale.y;
+		this.sz = scale.z;
+	}
+
+	/// <summary>
+	/// The stat groups are written as an XML string, so the record holds only plain data;
+	/// readStats parses this string back.
+	/// </summary>
+	private void captureStats(GameUnit obj) {
 		StringBuilder builder = new StringBuilder();
 		System.IO.StringWriter writer = new System.IO.StringWriter(builder);
-		
+
 		XmlWriter xmlWriter = XmlWriter.Create(writer);
 		obj.rpgUnit.objectStats.statGroups.WriteXml(xmlWriter);
 		this.statGroups = builder.ToString();
-		
-		this.aiName = obj.connector.aiFileName;
-		
-		this.inventory = new InventorySavedata(obj.rpgUnit.inventory, saveGameUnitsInInventory);
-
-		Perk[] perks = obj.getAllPerksWithTag("Savegame");
-		this.perks = new string[perks.Length];
-		for(int i=0; i<perks.Length; i++) {
-			this.perks[i] = perks[i].perkType;
-		}
-		
-		// Components on the unit add their own keys to properties through OnSaveScene.
-		SceneManager.Self.broadcastMessage(obj.gameObject, "OnSaveScene", this.properties);
+	}
+
+	/// <summary>
+	/// Only the types of perks tagged "Savegame" are kept; restorePerks adds them again by type.
+	/// </summary>
+	private void capturePerks(GameUnit obj) {
+		Perk[] taggedPerks = obj.getAllPerksWithTag("Savegame");
+		this.perks = new string[taggedPerks.Length];
+		for(int i=0; i<taggedPerks.Length; i++) {
+			this.perks[i] = taggedPerks[i].perkType;
+		}
 	}
 
 	public static GameUnitEditorSavedata ReadFrom(byte[] data) {
@@ -127,13 +157,13 @@
 			return null;
 		}
 
-		StringReader reader = new StringReader(this.statGroups);
-		XmlReader xmlReader = XmlReader.Create(reader);
+		// AddGameUnit takes a position and a rotation but no scale, so the scale completes the
+		// placement here, before the rigidbodies are put to sleep further down.
+		this.restoreScale(newUnit.gameObject.transform);
 		
 		//initialize internal stats
 		newUnit.rpgUnit.calculateStats();
-		StatsContainer sc = new StatsContainer();
-		sc.statGroups.ReadXml(xmlReader);
+		StatsContainer sc = this.readStats();
 
 		// With no filter the whole saved container is applied; otherwise only the named groups
 		// are, each looked up with sc[name].
@@ -181,11 +211,7 @@
 		
 
 
-		if(this.perks != null) {
-			foreach(string perkType in this.perks) {
-				newUnit.addPerk(perkType);
-			}
-		}
+		this.restorePerks(newUnit);
 
 		// Sent while the unit is still in the state AddGameUnit left it; disabled records are
 		// deactivated only afterwards.
@@ -199,6 +225,42 @@
 
 		return newUnit;
 	}
+
+	/// <summary>
+	/// Leaves the unit at the scale of its type when the record holds none. Only zero on all three
+	/// axes counts as none, so a unit flattened on one axis still comes back flattened.
+	/// </summary>
+	private void restoreScale(Transform transform) {
+		if(this.sx == 0f && this.sy == 0f && this.sz == 0f) {
+			return;
+		}
+
+		transform.localScale = new Vector3(this.sx, this.sy, this.sz);
+	}
+
+	/// <summary>
+	/// Counterpart of captureStats. Which of the groups are applied is up to instantiate.
+	/// </summary>
+	private StatsContainer readStats() {
+		StringReader reader = new StringReader(this.statGroups);
+		XmlReader xmlReader = XmlReader.Create(reader);
+
+		StatsContainer sc = new StatsContainer();
+		sc.statGroups.ReadXml(xmlReader);
+
+		return sc;
+	}
+
+	/// <summary>
+	/// Counterpart of capturePerks. A record without a perk list adds nothing.
+	/// </summary>
+	private void restorePerks(GameUnit unit) {
+		if(this.perks != null) {
+			foreach(string perkType in this.perks) {
+				unit.addPerk(perkType);
+			}
+		}
+	}
 	
 	
 }
